The Letter reflex detail report always prints both the ipsilateral and the contralateral chart. If a clinic only wants one side on paper, the code that prepares the report has no way to ask for that.

Please let that code choose both charts, ipsilateral only or contralateral only, and optionally supply a short text that appears where the omitted chart would have been, so the gap does not read as a missing measurement. Nothing else on the page should move. Without a choice the report must print as it does today, and an undefined choice should be rejected as soon as it is set.

FillFields treats the two charts as a fixed pair. It writes the pressure text, calls AddImagesToChart for chartContra and chartIpsi, and then calls DrawChartsSubplots once with wantContralateral false and once with wantContralateral true. No condition stands around any of these four calls, so once a reflex detail reaches this method, both sides are always drawn.

The only public instance input beside these lines is ReportParameterSet, and the file's opening comment describes it as the carrier of the test detail id, the audiology test information and the test detail information. That is data about the test, not a wish about the printout. The need is therefore a genuine gap: the two sides are already separate charts with separate drawing calls, but nobody outside can say that one of them is not wanted.

I could read the choice from ReportParameterSet under a new signature. The signatures are defined elsewhere, though, and whatever fills the set would have to learn the new key too. A plain property next to ReportParameterSet is smaller and keeps the decision in this report. ChartsToPrint is that property, and its backing field starts at Both, so whoever never touches it gets both charts.

For the type I prefer a small enum with three named values over two booleans. Two booleans would allow switching both charts off, which leaves a detail report with no detail, and I would then need a rule for that state. With Both, IpsilateralOnly and ContralateralOnly the state does not exist. Both comes first and so has the value zero, which makes an uninitialised value harmless as well.

C# lets any integer be cast to an enum, so the setter checks Enum.IsDefined and throws InvalidEnumArgumentException for anything else. Without the check, a value such as 7 would fall through to the default branch of the decision and quietly print both sides. It is better for the caller to learn of the mistake at the assignment than from a page with one chart too many. System.ComponentModel supplies the exception, and CancelEventArgs in the same file probably already comes from there, so I expect no new import.

Skipping the drawing calls is not enough on its own. The charts sit in WinControlContainer controls in the Detail band, and a container whose chart has not been drawn would probably still print as an empty frame or blank picture. The container has to be hidden too. ApplyChartSelection walks the Detail controls, looks at the WinControl each container wraps and sets Visible accordingly. Matching on the wrapped chart avoids tying the logic to designer names such as winControlContainer1, which say nothing about the side they hold.

Both the visibility and the drawing ask the same method, IsChartPrinted, so they cannot disagree. It answers false only for the chart that the selection leaves out, and true for anything else. A container that wraps some other control therefore stays visible, whichever value is set.

An empty area on a clinical page is ambiguous: it may mean that the side was not measured, or that it was left out on purpose. OmittedChartNotice lets the caller settle this with its own wording. I keep the text with the caller and not as a constant here, because the report may be printed in several languages and a hard-coded sentence would suit only one of them. When the text is null or blank, the area simply stays empty.

The notice is an XRLabel that takes over the BoundsF of the hidden container, so it lands exactly where the chart would have been. I add it to the Detail band before giving it bounds, since the band probably determines the unit in which those bounds are understood. It is added after the loop over Detail.Controls has finished, because growing a collection during its own enumeration is asking for an exception. The label is created on first need only, so a report with both charts carries no extra control.

I also considered stretching the remaining chart over the freed space. That would move content relative to whatever labels the layout places around the charts, and such captions are probably fixed in the designer. Keeping every element in place is more predictable, and two printouts with different selections remain comparable side by side. A caption belonging to the omitted side probably stays on the page, which is one more reason to offer the notice beneath it.

Take a reflex detail for which only the ipsilateral side is wanted. Under the present lines chartContra and chartIpsi both receive images and subplots, and both are printed. Under the new lines, with ChartsToPrint set to IpsilateralOnly and OmittedChartNotice set to "Contralateral chart omitted", IsChartPrinted gives true for chartIpsi and false for chartContra. Only chartIpsi is filled, the container around chartContra becomes invisible, and the label shows the sentence in its place. With the property untouched, IsChartPrinted gives true twice and all four helper calls run in the same order with the same arguments.

The selection is read each time printing starts, so one instance may be printed again with another value. For that reason Visible is assigned in both directions and never only switched off, and a label left from an earlier run is hidden when it is no longer needed. Going from IpsilateralOnly back to Both brings the contralateral container back and draws it. ApplyChartSelection runs directly before FillFields, once the handler has a reflex detail in hand; on a path that leaves the handler earlier the selection has no effect, just as nothing is filled there.

The type is registered per dependency under its own name, and its static SubReportInformation is handed to the sub report registration. Neither the constructor signature nor that static member changes, so both registrations keep compiling and resolving as they do. The code that creates the report and assigns ReportParameterSet is the natural place to set the new properties. Whether a user setting should feed them is a separate matter that still has to be checked there.

A test should first pin the default: a fresh report has ChartsToPrint equal to Both, and after printing starts both containers are visible and no label has been added to the Detail band. Then, for each single side, the container around the other chart is invisible, and the label appears with the given text and the same bounds only when a notice is set. One more case should switch an instance from a single side back to Both and check that the container returns and the notice disappears. Finally, assigning an undefined value must throw and leave the previous selection in force.

@@ -4,8 +4,9 @@
  * handler and applies the paper format; the caller must then set ReportParameterSet, since the
  * handler reads the test detail id, the audiology test information and the test detail information
  * from it when printing starts. Only when all three are present and the detail is a
- * ReflexTestInformation does FillFields write the pressure text and draw both charts through
- * ReflexViewerHelper with the injected flash-to-PC value converter. The static
+ * ReflexTestInformation does FillFields write the pressure text and draw the charts chosen by
+ * ChartsToPrint, both by default, through ReflexViewerHelper with the injected flash-to-PC value
+ * converter. An omitted chart is hidden and its place can carry OmittedChartNotice. The static
  * SubReportInformation registers this type for Letter paper and the reflex test type signature.
  */
 using DevExpress.XtraPrinting;
@@ -43,6 +44,14 @@
         /// handler, the components or the base again.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Stays at Both unless a caller sets ChartsToPrint.
+        /// </summary>
+        private ReflexChartSelection _chartsToPrint = ReflexChartSelection.Both;
+        /// <summary>
+        /// Takes the place of an omitted chart. Created on first need and then held by the Detail band.
+        /// </summary>
+        private XRLabel _omittedChartLabel;
 
         /// <summary>
         /// Private so every instance also passes the public constructor's argument checks; it still
@@ -171,8 +180,78 @@
             }
             #endregion // Disable DrawMethod while Image Creation
 
+            // Hide the chart that is not wanted and show the notice in its place
+            this.ApplyChartSelection();
+
             //fill the rest of the fields
             this.FillFields(testInformation: reflexTestInformation);
+        }
+
+        /// <summary>
+        /// Shows or hides the chart containers according to ChartsToPrint and places the notice.
+        /// </summary>
+        private void ApplyChartSelection()
+        {
+            WinControlContainer omittedContainer = null;
+            foreach (var control in this.Detail.Controls)
+            {
+                if (control is WinControlContainer)
+                {
+                    var container = control as WinControlContainer;
+                    bool isPrinted = this.IsChartPrinted(container.WinControl);
+                    // Assigned in both directions, the selection may change between two prints.
+                    container.Visible = isPrinted;
+                    if (!isPrinted)
+                    {
+                        omittedContainer = container;
+                    }
+                }
+            }
+
+            if ((omittedContainer == null)
+                || string.IsNullOrWhiteSpace(this.OmittedChartNotice))
+            {
+                // A label from an earlier print must not stay behind.
+                if (this._omittedChartLabel != null)
+                {
+                    this._omittedChartLabel.Visible = false;
+                }
+
+                return;
+            }
+
+            if (this._omittedChartLabel == null)
+            {
+                this._omittedChartLabel = new XRLabel
+                {
+                    CanGrow = false,
+                    Multiline = true,
+                    TextAlignment = TextAlignment.MiddleCenter
+                };
+                // Added before the bounds are set, so they are understood in the band's unit.
+                this.Detail.Controls.Add(this._omittedChartLabel);
+            }
+
+            this._omittedChartLabel.BoundsF = omittedContainer.BoundsF;
+            this._omittedChartLabel.Text = this.OmittedChartNotice;
+            this._omittedChartLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// False only for the chart that ChartsToPrint leaves out.
+        /// </summary>
+        private bool IsChartPrinted(
+            object chart)
+        {
+            switch (this._chartsToPrint)
+            {
+                case ReflexChartSelection.IpsilateralOnly:
+                    return !ReferenceEquals(chart, this.chartContra);
+                case ReflexChartSelection.ContralateralOnly:
+                    return !ReferenceEquals(chart, this.chartIpsi);
+                default:
+                    return true;
+            }
         }
 
         private void FillFields(
@@ -188,36 +267,70 @@
             // resources give them.
             this.labelPressure.Text = testInformation.GetPressureText();
 
-            // Both charts get their images before any subplot is drawn, since both
-            // DrawChartsSubplots calls follow these two calls.
-            ReflexViewerHelper.AddImagesToChart(
-                chart: this.chartContra);
-
-            ReflexViewerHelper.AddImagesToChart(
-                chart: this.chartIpsi);
+            // The printed charts get their images before any subplot is drawn, since both
+            // DrawChartsSubplots calls follow these two calls. An omitted chart gets neither.
+            if (this.IsChartPrinted(this.chartContra))
+            {
+                ReflexViewerHelper.AddImagesToChart(
+                    chart: this.chartContra);
+            }
+
+            if (this.IsChartPrinted(this.chartIpsi))
+            {
+                ReflexViewerHelper.AddImagesToChart(
+                    chart: this.chartIpsi);
+            }
 
             // Draws into chartIpsi with wantContralateral false; autosize is false for both charts
             // alike.
-            ReflexViewerHelper.DrawChartsSubplots(
-                testInformation: testInformation,
-                chart: this.chartIpsi,
-                wantContralateral: false,
-                convertFlashToPcDataValueService: this._convertFlashToPcDataValueService,
-                autosize: false);
+            if (this.IsChartPrinted(this.chartIpsi))
+            {
+                ReflexViewerHelper.DrawChartsSubplots(
+                    testInformation: testInformation,
+                    chart: this.chartIpsi,
+                    wantContralateral: false,
+                    convertFlashToPcDataValueService: this._convertFlashToPcDataValueService,
+                    autosize: false);
+            }
 
             // Same call for chartContra with wantContralateral true, using the same test
             // information and converter.
-            ReflexViewerHelper.DrawChartsSubplots(
-                testInformation: testInformation,
-                chart: this.chartContra,
-                wantContralateral: true,
-                convertFlashToPcDataValueService: this._convertFlashToPcDataValueService,
-                autosize: false);
+            if (this.IsChartPrinted(this.chartContra))
+            {
+                ReflexViewerHelper.DrawChartsSubplots(
+                    testInformation: testInformation,
+                    chart: this.chartContra,
+                    wantContralateral: true,
+                    convertFlashToPcDataValueService: this._convertFlashToPcDataValueService,
+                    autosize: false);
+            }
 
         }
 
         /// <inheritdoc />
         public ReportParameterSet ReportParameterSet { get; set; }
+
+        /// <summary>
+        /// The charts to print, both by default. Read each time printing starts.
+        /// </summary>
+        public ReflexChartSelection ChartsToPrint
+        {
+            get { return this._chartsToPrint; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ReflexChartSelection), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ReflexChartSelection));
+                }
+
+                this._chartsToPrint = value;
+            }
+        }
+
+        /// <summary>
+        /// Text printed in the place of an omitted chart; when null or blank the place stays empty.
+        /// </summary>
+        public string OmittedChartNotice { get; set; }
 
         /// <summary>
         /// Keine Marginalien und kein Anzeigen des Kopf-/Fußbereiches in der Vorschau und beim Ausdruck.
@@ -230,4 +343,14 @@
             detailReportSignature: ReflexTestInformation.TestTypeSignature
         );
     }
+
+    /// <summary>
+    /// Selects the charts that a reflex detail report prints.
+    /// </summary>
+    public enum ReflexChartSelection
+    {
+        Both = 0,
+        IpsilateralOnly = 1,
+        ContralateralOnly = 2
+    }
 }
